When a gift code grants several copies of the same hero, trap or treasure, the reward list shows an identical row for each copy. The player has to count matching rows, and a generous code fills the grid with repeats. Show each repeated hero, trap or treasure once, in the place of its first copy, with the number received after its name, such as "x3". Different grades of a trap or treasure must stay separate. A reward received once should look as it does now, item rows should not change, and everything received must still be credited.

The view turns a gift code response into display rows, and today the mapping is strictly one entry to one row. The hero loop walks heroList and fills a SetGiftBagItemVo for each element. The trap and treasure loops do the same with their own lists. Nothing compares an entry with the ones before it, so repeats in the response become repeats on screen.

Heroes make this most obvious. Each dataid is rounded down to its hundred block plus one before the table is read, so different raw ids can lead to the same row. With dataids 30512, 30512 and 30501, all three become 30501. The present loop then reads the same grade, name and portrait three times and adds three rows that a player cannot tell apart.

Under the new lines the rounded ids are collected first and then grouped, so that input gives one group with id 30501 and a count of 3. One row is built, with the same grade and portrait as before, and its name gains the suffix " x3". Grouping on the rounded id rather than the raw dataid is deliberate: the rounded id is all the row ever shows, so grouping on the raw value would leave two rows that look the same, one marked x2 and one plain.

Traps need the opposite care. The second digit of a trap id is its grade, and it is replaced with a zero to find the table row. Ids 1305 and 1205 therefore share row 1005 but have grades 3 and 2. If I grouped on the table id, they would collapse into one row and one of the grades would be lost. So I group on the full id and split it only afterwards.

For trap ids 1305, 1205 and 1305, the present loop gives three rows of quality 3, 2 and 3. The new code gives two: the name from row 1005 with " x2" at quality 3, then the plain name at quality 2. The order follows the first appearance of each id, so the grade 3 row keeps its place at the front.

Treasures split their ids in exactly the same way, and the two loops differ only in the table, the icon column and the icon path. Adding grouping to both separately would mean keeping two copies of the digit handling and two copies of the counting in step. I fold them into one AddGradedRows method that takes those three differences as arguments. The column names "listpic" and "icon" and both path formats are passed through as they stand.

Heroes stay outside that shared method. Their quality comes from the table's grade column rather than from a digit, and their id is derived by rounding. Forcing them into the same method would need flags that are harder to read than the short loop. They share only the counting and the naming, which are separate helpers.

Items are the one kind I leave alone. An item entry probably carries its own amount, and the item loop does not read one. If two entries for the same item became a row marked "x2", a player would naturally read that as the quantity received, which could be wrong. Showing item amounts properly is a different request that needs that field checked first, so I put a comment at the loop to explain why it does not group.

The count has to travel somewhere. The obvious place would be a new property on SetGiftBagItemVo, but then the row component and probably its prefab would need a new label too. Putting the count in Name uses what the row already receives and keeps the work in this class. The cost is a slightly longer text, so whether a long name with a suffix still fits its label has to be checked in the scene.

A count of one returns the name untouched. That matters because most codes probably grant distinct rewards, and those rows should read exactly as they do now. It also means the suffix always signals something: if it is there, the player received more than one.

For the grouping itself I keep a list for order and a dictionary for lookup. A dictionary alone would not promise an enumeration order, and the rows are meant to appear as heroes, items, traps and treasures, with each kind in received order. Searching the list for every id would also work, but the lookup table is barely more code and makes the intent clear. RewardGroup is a class rather than a struct so that raising the count through the dictionary also changes the entry held in the list.

Only the display is grouped. The id lists are fresh lists of integers, and the message's own lists are read but never modified. That is important because the managers receive those lists when the player collects, and a shortened list there would credit fewer rewards than the server granted. The description at the top of the class should mention the shared rows, since it now would otherwise suggest one row per reward.

Edge cases mostly keep their present behaviour. A null list still skips its block, and an empty one yields no groups and so no rows. A trap or treasure id with a single digit still fails when the second character is read, as it does now; I keep the comment that ids need at least two digits next to that code. Two ids from different kinds can never merge, because each kind is grouped in its own call.

Tests should pin down the three decisions that are easy to undo by accident. Heroes 30512 and 30501 together give one row with " x2". Traps 1305 and 1205 give two rows with qualities 3 and 2 and no suffix. A repeated id that surrounds a different one keeps the position of its first copy. Beyond that, two entries for the same item should still give two plain rows, and collecting should pass on a message whose lists still hold every entry.

@@ -1,7 +1,8 @@
 /*
  * Lists the rewards in a gift code response and credits them when goGet is clicked. Show stores
  * the message and callback, binds goGet and turns heroes, items, traps and treasures into display
- * rows through GetData. It then instantiates one SetGiftBagItem per row under tfGrid. OnGet hands
+ * rows through GetData. Repeated heroes, traps and treasures share one row with the count in its
+ * name. It then instantiates one SetGiftBagItem per row under tfGrid. OnGet hands
  * each non-empty list to its manager, then Hide destroys the rows, clears state, deactivates the
  * view and runs the callback once. Show has to run before OnGet, since OnGet and Hide use mMsg and
  * mCacheList.
@@ -36,6 +37,20 @@
     private List<SetGiftBagItem> mCacheList;
     private Callback mCallBack;
 
+    /// <summary>
+    /// Name of a row that stands for several copies: the reward name, then the count.
+    /// </summary>
+    private const string RepeatNameFormat = "{0} x{1}";
+
+    /// <summary>
+    /// One distinct reward id and the number of times it was received.
+    /// </summary>
+    private class RewardGroup
+    {
+        public int Id;
+        public int Count;
+    }
+
     public void Show(msg_g2c_use_gift_code msg, Callback back)
     {
         mCallBack = back;
@@ -44,7 +59,8 @@
 
         EventTriggerManager.SetClickHandler(goGet, OnGet);
 
-        // Rows appear in the order heroes, items, traps, treasures.
+        // Rows appear in the order heroes, items, traps, treasures. A row that stands for several
+        // copies sits where the first copy was received.
         List<SetGiftBagItemVo> listData = GetData(mMsg.hero, mMsg.item, mMsg.trap, mMsg.treasure);
 
         mSetGiftBagItem = Util.LoadResource<GameObject>("Prefab/Control/SetGiftBagItem").GetComponent<SetGiftBagItem>();
@@ -77,14 +93,24 @@
         {
             TableInfo heros = TableDataManager.GetInstance().heroesTable;
 
+            List<int> heroIds = new List<int>();
+
             for (int i = 0; i < heroList.Count; i++)
             {
                 // Hero ids are rounded down to their hundred block plus one; dataid 30512 reads
                 // table row 30501.
-                int id = ((int)heroList[i].dataid / 100) * 100 + 1;
+                heroIds.Add(((int)heroList[i].dataid / 100) * 100 + 1);
+            }
+
+            // Grouped by table row, since heroes of one row look the same in the list.
+            List<RewardGroup> heroGroups = GroupIds(heroIds);
+
+            for (int i = 0; i < heroGroups.Count; i++)
+            {
+                int id = heroGroups[i].Id;
                 SetGiftBagItemVo data = new SetGiftBagItemVo();
                 data.Quality = heros.GetInt(id, "grade");
-                data.Name = heros.GetString(id, "name");
+                data.Name = GetRowName(heros.GetString(id, "name"), heroGroups[i].Count);
                 data.IconUrl = string.Format("Textures/Herohead/{0}.png", heros.GetString(id, "portrait"));
                 listData.Add(data);
             }
@@ -93,6 +119,7 @@
         if (itemList != null)
         {
             TableInfo items = TableDataManager.GetInstance().itemsTable;
+            // Item entries keep a row each; a count of entries would read as the item's amount.
             for (int i = 0; i < itemList.Count; i++)
             {
                 SetGiftBagItemVo data = new SetGiftBagItemVo();
@@ -107,52 +134,84 @@
         if (trap != null)
         {
             TableInfo traps = TableDataManager.GetInstance().triggerTable;
+            List<int> trapIds = new List<int>();
+
             for (int i = 0; i < trap.Count; i++)
             {
-                SetGiftBagItemVo data = new SetGiftBagItemVo();
-                int id = (int)trap[i].data_id;
-
-                // The second digit of a trap id is its grade and is replaced with '0' to get the
-                // table id; 1305 gives grade 3 and row 1005. Ids need at least two digits.
-                char[] id_c = id.ToString().ToCharArray();
-                int grade = int.Parse(id_c[1].ToString());
-
-                id_c[1] = '0';
-                id = int.Parse(new string(id_c));
-
-                data.IconUrl = string.Format("Res/Textures/Totemandtrap/{0}.png", traps.GetString(id, "listpic"));
-                data.Name = traps.GetString(id, "name");
-                data.Quality = grade;
-
-                listData.Add(data);
-
-            }
+                trapIds.Add((int)trap[i].data_id);
+            }
+
+            AddGradedRows(listData, traps, trapIds, "listpic", "Res/Textures/Totemandtrap/{0}.png");
         }
 
         if (treasure != null)
         {
             TableInfo treasures = TableDataManager.GetInstance().treasureTable;
+            List<int> treasureIds = new List<int>();
+
             for (int i = 0; i < treasure.Count; i++)
             {
-                SetGiftBagItemVo data = new SetGiftBagItemVo();
-                int id = (int)treasure[i].treasureid;
-
-                // Treasures split their id the same way as traps: the second digit becomes the
-                // grade, and the zeroed id is the table row.
-                char[] id_c = id.ToString().ToCharArray();
-                int grade = int.Parse(id_c[1].ToString());
-
-                id_c[1] = '0';
-                id = int.Parse(new string(id_c));
-
-                data.IconUrl = string.Format("Res/Textures/Treasure/{0}.png", treasures.GetString(id, "icon"));
-                data.Name = treasures.GetString(id, "name");
-                data.Quality = grade;
-
-                listData.Add(data);
-            }
+                treasureIds.Add((int)treasure[i].treasureid);
+            }
+
+            AddGradedRows(listData, treasures, treasureIds, "icon", "Res/Textures/Treasure/{0}.png");
         }
         return listData;
+    }
+
+    /// <summary>
+    /// Adds one row per distinct trap or treasure id; both kinds carry their grade in the id.
+    /// </summary>
+    private void AddGradedRows(List<SetGiftBagItemVo> listData, TableInfo table, List<int> ids, string iconColumn, string iconFormat)
+    {
+        // Grouped by full id, so different grades of one table row stay apart.
+        List<RewardGroup> groups = GroupIds(ids);
+
+        for (int i = 0; i < groups.Count; i++)
+        {
+            // The second digit of the id is the grade and is replaced with '0' to get the table
+            // id; 1305 gives grade 3 and row 1005. Ids need at least two digits.
+            char[] id_c = groups[i].Id.ToString().ToCharArray();
+            int grade = int.Parse(id_c[1].ToString());
+
+            id_c[1] = '0';
+            int id = int.Parse(new string(id_c));
+
+            SetGiftBagItemVo data = new SetGiftBagItemVo();
+            data.IconUrl = string.Format(iconFormat, table.GetString(id, iconColumn));
+            data.Name = GetRowName(table.GetString(id, "name"), groups[i].Count);
+            data.Quality = grade;
+
+            listData.Add(data);
+        }
+    }
+
+    /// <summary>
+    /// Counts equal ids. Groups keep the order in which their ids first occur.
+    /// </summary>
+    private List<RewardGroup> GroupIds(List<int> ids)
+    {
+        List<RewardGroup> groups = new List<RewardGroup>();
+        Dictionary<int, RewardGroup> groupById = new Dictionary<int, RewardGroup>();
+
+        for (int i = 0; i < ids.Count; i++)
+        {
+            RewardGroup group;
+            if (!groupById.TryGetValue(ids[i], out group))
+            {
+                group = new RewardGroup();
+                group.Id = ids[i];
+                groupById.Add(group.Id, group);
+                groups.Add(group);
+            }
+            group.Count++;
+        }
+        return groups;
+    }
+
+    private string GetRowName(string name, int count)
+    {
+        return count > 1 ? string.Format(RepeatNameFormat, name, count) : name;
     }
 
     private void OnGet(GameObject go, PointerEventData eventDat)
